On the overdue documents page, ordinary stale situations end in an unhandled exception. Deleting or starring a document that a colleague has already removed fails, and one such row stops the whole selected batch from being deleted. Opening the detail panel fails when no row is selected, or when the session has expired. Pressing delete with nothing selected gives no feedback at all.

In each case the user should get a short Vietnamese message saying what happened. Documents that still exist should still be deleted, and the list should be refreshed when a row proves stale.

The handlers here treat the grid as if it always matched the database and the session. It does not have to: the rows were read in an earlier request, the selection can be empty, and the session can end while the page stays open. Each of these is an everyday event, yet each one currently surfaces as an unhandled exception that tells the user nothing about what to do next.

The delete handler is the worst case. It looks each selected document up with FirstOrDefault, which gives null when the row is gone, and then uses detail.Id and passes detail to DeleteOnSubmit without looking at it. Suppose 41, 42 and 43 are selected and someone else has already deleted 42. Today 41 is queued, 42 throws, and SubmitChanges is never reached, so 41 and 43 survive as well. With the new behaviour 42 is counted and skipped, 41 and 43 go out in the one SubmitChanges call, the grid rebinds, and the message says that 1 document had already been deleted.

I prefer skipping to aborting the batch, because the user's goal for 42 is already met. Wrapping the loop in a broad catch would be shorter, but it would also swallow genuine database failures and could not say how many rows were affected. Errors raised by SubmitChanges itself therefore still propagate as they do now. That includes a document removed in the short gap between the lookup and the submit, which this change does not try to cover.

An empty selection in the delete handler does not throw. The loop runs zero times, SubmitChanges has nothing queued by this handler, and the grid rebinds, so the click looks ignored. I want it to ask for a row and return early. Skipping the rebind there is a small visible difference, but nothing has been deleted, so there is nothing to refresh on that account.

The Farvorite command has the same lookup and the same gap: _detail.VanBanDanhDau is read straight away. For a document that still exists, the list handling is untouched, so a user whose list is "an;" still toggles exactly as before. For one that is gone, the right answer is to rebind, so the dead row leaves the grid, say why, and stop before any of the list logic runs.

In bindSelected there are two separate causes. The first is SelectedItems[0] on an empty selection, which I answer with the same request to pick a row, before vDetail is touched. The second is the role list. Its session key is built from ViewState, which travels with the page, whereas the list itself lives in Session and disappears when that expires. ListRole is then null and ListRole.Where throws. Rebuilding the roles at that point would mean duplicating the group mapping that probably sits with the code that fills the key, so I ask the user to reload the page instead. I also hide hlKySoVBDen_TrinhPheDuyet in that case, because its visibility would otherwise be left over from a previously opened row. The detail panel has been bound by then, so the document itself remains readable.

All of these cases need one way to reach the user, and a startup script with an alert suits a page that posts back. ScriptManager.RegisterStartupScript is the appropriate form, since it also works for partial updates, and the grid is probably refreshed that way; that deserves a check in the browser. The text goes through HttpUtility.JavaScriptStringEncode so that wording with quotes cannot break the script. Each path raises at most one message per request, so a single script key is enough.

Tests should pin the mixed batch first: the two remaining documents and their file rows are gone, and the count in the message is 1. After that come an empty selection for both delete and detail, a star on a removed document, and a detail request with the role list missing from Session, where the link must end up hidden. The page is already exercised for a vanthu user with an offset of -3, and that ordinary path should behave as it does today.

@@ -123,9 +123,22 @@
                 bindSelected();
             }
         }
+        /// <summary>
+        /// Shows a message to the user in a browser alert once the response has loaded.
+        /// </summary>
+        void showMessage(string message)
+        {
+            string script = "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");";
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "showMessage", script, true);
+        }
         void bindSelected()
         {
-            // Expects at least one selected row, because SelectedItems[0] is read directly.
+            // SelectedItems[0] is read directly below, so an empty selection stops here.
+            if (RadGrid1.SelectedItems.Count == 0)
+            {
+                showMessage("Vui lòng chọn một văn bản để xem chi tiết.");
+                return;
+            }
             int Id = Convert.ToInt32((RadGrid1.SelectedItems[0] as GridDataItem).GetDataKeyValue("Id"));
             vDetail.Idx = Id;
             vDetail.bindData();
@@ -137,7 +150,14 @@
             // numeric code. For users without the vanthu role, the link keeps its current
             // visibility.
             List<string> ListRole = (List<string>)Session["Quyen" + ViewState["_PageID"]];
-            if (ListRole.Where(o => o == "vanthu").Count() > 0)
+            if (ListRole == null)
+            {
+                // The session has expired while ViewState kept the page key, so the roles are
+                // unknown. The link is hidden rather than left as the previous row set it.
+                hlKySoVBDen_TrinhPheDuyet.Visible = false;
+                showMessage("Phiên làm việc đã hết hạn. Vui lòng tải lại trang.");
+            }
+            else if (ListRole.Where(o => o == "vanthu").Count() > 0)
             {
                 switch (dataItem["TrangThai"].Text)
                 {
@@ -167,13 +187,26 @@
 
         protected void hlXoa_Click(object sender, EventArgs e)
         {
+            if (RadGrid1.SelectedItems.Count == 0)
+            {
+                showMessage("Vui lòng chọn ít nhất một văn bản để xóa.");
+                return;
+            }
+
             // The Id cell text of each selected row is parsed. File rows whose VanBanFileId equals
             // the document Id are queued for deletion before the document itself. All deletions
-            // are sent in the single SubmitChanges call.
+            // are sent in the single SubmitChanges call. Documents that no longer exist are
+            // skipped and counted, so they do not block the rest of the selection.
+            int missing = 0;
             foreach (GridDataItem dataItem in RadGrid1.SelectedItems)
             {
                 int id = Convert.ToInt32(dataItem["Id"].Text);
                 VanBanDen_garlero detail = db.VanBanDen_nqts.FirstOrDefault(o => o.Id == id);
+                if (detail == null)
+                {
+                    missing++;
+                    continue;
+                }
 
                 db.VanBanDennqtfiles.DeleteAllOnSubmit(db.VanBanDennqtfiles.Where(o => o.VanBanFileId == detail.Id));
 
@@ -181,6 +214,10 @@
             }
             db.SubmitChanges();
             RadGrid1.Rebind();
+            if (missing > 0)
+            {
+                showMessage(missing + " văn bản đã bị xóa trước đó. Danh sách đã được tải lại.");
+            }
 
         }
         protected void RadGrid1_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
@@ -478,6 +515,13 @@
                 int Id = Convert.ToInt32((dataItem as GridDataItem).GetDataKeyValue("Id"));
 
                 VanBanDen_garlero _detail = db.VanBanDen_nqts.FirstOrDefault(o => o.Id == Id);
+                if (_detail == null)
+                {
+                    // The document was deleted after the grid was loaded; rebinding drops its row.
+                    RadGrid1.Rebind();
+                    showMessage("Văn bản không còn tồn tại. Danh sách đã được tải lại.");
+                    return;
+                }
                 // A ";" is added in front so the first entry also matches the ";name;" pattern.
                 if (_detail.VanBanDanhDau != null && (";" + _detail.VanBanDanhDau).Contains(";" + this.User.Identity.Name + ";"))
                 {
